Scale links for a portioning device can only be handled one at a time. A caller who wants a device to have a given set of scales must load every link of every device, work out the differences and apply each one. Make it possible to list one device's links and to set its scales in a single request. Links that stay must keep their key and state, manual links must be protectable, and the caller must learn whether anything changed. Blank codes or a missing list must be refused before anything is written. Existing operations must behave as today.

The class works on one link at a time. AssociaBalanca takes one EntidadeAssociavelTO, builds a BalancaFracionadorTO from it, sets NovoRegistro to true and saves. SelecionaTOs goes the other way and returns every link of every device as a List of AbstractTO. Nothing in between answers the question a caller usually has, which is what scales a given device has and how to make them match a chosen set.

A caller can assemble that today, but the work is easy to get wrong. It has to call SelecionaTOs, cast each AbstractTO back to BalancaFracionadorTO, filter by CodEntidade, compare with the wanted scales and then issue separate calls. AssociaBalanca does not look for an existing link before it sets NovoRegistro, so a caller who skips the comparison probably ends up with a second row for the same pair.

The tempting shortcut is to remove all links of the device and associate the wanted scales again. That loses information, because AssociaBalanca always starts a link with EstadoBalancaEnum.Inativo. A scale that is linked and in another state would fall back to Inativo merely because the list was submitted again, and its row would get a new key. I therefore want a real comparison that leaves an unchanged link alone.

I add SincronizaBalancas, which takes the device code, the wanted scale codes, the manual flag and manterAssociacaoManual. It reads the current links, sorts them into a PlanoAssociacao and then applies that plan. Keeping the decision in MontaPlano, which touches neither the database nor the instance, means the rules can be read in one place before any write happens. The plan holds three lists: links to exclude, links whose type changes, and scale codes to include.

The manual flag needs its own rule. DesassociacaoAutomatica already takes a parameter called manterAssociacaoManual, so I use the same name for the same idea. When it is true, a link whose Manual is true is neither excluded nor turned into an automatic one. When it is false, the list is exact: links to unlisted scales go, and listed links take the requested type. I keep this separate from the manual argument, since a caller may want to add manual links without clearing older manual ones.

Take device 7 with three links: key 11 to scale 1, manual; key 12 to scale 2, automatic; and key 13 to scale 3, automatic. The request is scales 2, 4 and 4, with manual false and manterAssociacaoManual true. Under the present code, one AssociaBalanca call per entry sets NovoRegistro and saves three times, including for scale 2, which is already linked, and twice for scale 4. Key 13 stays until the caller removes it separately.

Under the new code, key 11 is protected because it is manual, key 12 already has the right type, and key 13 goes into Exclusoes. Scale 4 goes into Inclusoes once, because MontaPlano records it in balancasAssociadas on the first pass and skips the repeat. The result is one exclusion and one inclusion, and the method returns true. A second identical request finds nothing to do, writes nothing and returns false.

A second request on the same starting links shows the type change. With scales 1 and 2, manual true and manterAssociacaoManual false, key 11 is left alone, key 12 is switched to manual and key 13 is excluded. The switch goes through the AtualizaTipoAssociacao overload that takes the flag and the link's code, so Codigo, which MontaTO fills as text, is converted with Convert.ToInt32. I pass nothing about the state there, so key 12 should keep the one it has.

The order of the writes matters because the instance itself carries the record being saved. IncluiAssociacao sets NovoRegistro to true, and I do not want exclusions to run on an object already marked that way, so exclusions come first and inclusions last. An exclusion or an earlier inclusion may also leave its key in Codigo, so I blank Codigo before each inclusion. I do that in SincronizaBalancas and not in IncluiAssociacao, so that AssociaBalanca continues to send exactly what it sends today.

After an inclusion or exclusion the fields would describe whichever link happened to come last, which is meaningless for an operation on a whole set. I call LimpaCampos in that case, and the summaries of the class and the method say so. It probably also notifies listeners that the record is empty, which suits a blank record. A request that changes nothing, or only changes types, does not call it.

Validation comes before the first read. A device code of zero, a zero among the scale codes, or a null list raises CampoObrigatorioException with "20000", the same exception and code that ValidaSalvar uses. An empty list is different from a null one: it legitimately means that the device should have no scales. Treating null as empty would let a forgotten argument remove every link that is not protected, so I refuse it. I leave ValidaSalvar itself as it is, because tightening it would affect every existing save.

For reading, I move the loop of SelecionaTOs into SelecionaAssociacoes, which returns typed links and still gives an empty list when the result has no tables. SelecionaTOs copies that list into a List of AbstractTO, so its type, contents and order are the same. SelecionaPorFracionador filters by CodEntidade in memory. A dedicated stored procedure would read fewer rows, but it would have to be created in the database first, and this change can stand without it. MontaTO now returns BalancaFracionadorTO, which makes the cast in ConsultaPorCodEntidadeCodBalanca unnecessary.

The writes are separate procedure calls, so a failure in the middle could leave the set half applied. I do not open a transaction here. Other business classes already obtain BalancaFracionadorNegocio through the Fabrica method of a transaction object, and a caller that needs all or nothing should do the same; the method's summary tells it so. Whether a scale may be linked to two devices at once still has to be checked against the database rules, since I compare only the links of the requested device.

Tests should pin down both device 7 requests, including the keys and states of the links that remain and the repeated code 4. They should cover an empty list with and without manterAssociacaoManual, and an identical second request that returns false. The refused inputs should be shown to write nothing. One more test should confirm that AssociaBalanca still creates an Inativo link with the caller's Manual value, because its body now runs through IncluiAssociacao.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Data layer for one scale-to-portioning-device link row in tbBalFracionador; the instance
     /// fields mirror that row and feed ObtemParametros, so callers that set them before Salva or
-    /// Executa decide what the procedures receive.
+    /// Executa decide what the procedures receive. SincronizaBalancas works on all the links of one
+    /// device instead, and leaves these fields blank after it includes or excludes a link.
     /// </summary>
     public class BalancaFracionadorNegocio : AbstractNegocio, IAssociavelABalanca
     {
@@ -21,6 +22,72 @@
         private int FCodFracionador = NumerosConstantes.INT_0;
         private EstadoBalancaEnum FEstado = EstadoBalancaEnum.Inativo;
         private bool FManual = NumerosConstantes.BOOL_FALSE;
+
+        /// <summary>
+        /// Diferenca entre as associacoes gravadas de um fracionador e as balancas desejadas
+        /// </summary>
+        private class PlanoAssociacao
+        {
+            private readonly List<BalancaFracionadorTO> FExclusoes = new List<BalancaFracionadorTO>();
+            private readonly List<BalancaFracionadorTO> FAlteracoesDeTipo = new List<BalancaFracionadorTO>();
+            private readonly List<int> FInclusoes = new List<int>();
+
+            /// <summary>
+            /// Associacoes gravadas que devem ser excluidas
+            /// </summary>
+            public List<BalancaFracionadorTO> Exclusoes
+            {
+                get
+                {
+                    return FExclusoes;
+                }
+            }
+
+            /// <summary>
+            /// Associacoes gravadas que permanecem, mas trocam entre manual e automatica
+            /// </summary>
+            public List<BalancaFracionadorTO> AlteracoesDeTipo
+            {
+                get
+                {
+                    return FAlteracoesDeTipo;
+                }
+            }
+
+            /// <summary>
+            /// Codigos das balancas que ainda nao estao associadas
+            /// </summary>
+            public List<int> Inclusoes
+            {
+                get
+                {
+                    return FInclusoes;
+                }
+            }
+
+            /// <summary>
+            /// True se alguma associacao sera incluida ou excluida
+            /// </summary>
+            public bool IncluiOuExclui
+            {
+                get
+                {
+                    return FExclusoes.Count > NumerosConstantes.INT_0
+                        || FInclusoes.Count > NumerosConstantes.INT_0;
+                }
+            }
+
+            /// <summary>
+            /// True se existe qualquer alteracao a ser gravada
+            /// </summary>
+            public bool PossuiAlteracao
+            {
+                get
+                {
+                    return IncluiOuExclui || FAlteracoesDeTipo.Count > NumerosConstantes.INT_0;
+                }
+            }
+        }
        
         #endregion
         #region Publics
@@ -165,7 +232,7 @@
         /// </summary>
         /// <param name="dr">DataRow a ser convertido em um TO</param>
         /// <returns>TO com os dados do DataRow</returns>
-        private AbstractTO MontaTO(DataRow dr)
+        private BalancaFracionadorTO MontaTO(DataRow dr)
         {
             BalancaFracionadorTO balancaFracionadorTO = new BalancaFracionadorTO();
             balancaFracionadorTO.Codigo = dr["BFR_CODIGO"].ToString();
@@ -177,6 +244,49 @@
         }
 
         /// <summary>
+        /// Compara as associacoes gravadas com as balancas desejadas, sem gravar nada
+        /// </summary>
+        /// <param name="associacoes">Associacoes gravadas do fracionador</param>
+        /// <param name="codBalancas">Codigos das balancas desejadas</param>
+        /// <param name="manual">Tipo desejado: true para manual e false para automatica</param>
+        /// <param name="manterAssociacaoManual">True para nao alterar associacoes manuais</param>
+        /// <returns>Plano com as exclusoes, alteracoes de tipo e inclusoes</returns>
+        private PlanoAssociacao MontaPlano(List<BalancaFracionadorTO> associacoes, ICollection<int> codBalancas, bool manual, bool manterAssociacaoManual)
+        {
+            PlanoAssociacao plano = new PlanoAssociacao();
+            List<int> balancasAssociadas = new List<int>();
+
+            foreach (BalancaFracionadorTO associacao in associacoes)
+            {
+                // A protected link is neither excluded nor turned into an automatic one.
+                bool protegida = manterAssociacaoManual && associacao.Manual;
+                if (codBalancas.Contains(associacao.CodBalanca))
+                {
+                    balancasAssociadas.Add(associacao.CodBalanca);
+                    if (!protegida && associacao.Manual != manual)
+                    {
+                        plano.AlteracoesDeTipo.Add(associacao);
+                    }
+                }
+                else if (!protegida)
+                {
+                    plano.Exclusoes.Add(associacao);
+                }
+            }
+
+            foreach (int codBalanca in codBalancas)
+            {
+                // Recording the code here also keeps a repeated code from being included twice.
+                if (!balancasAssociadas.Contains(codBalanca))
+                {
+                    balancasAssociadas.Add(codBalanca);
+                    plano.Inclusoes.Add(codBalanca);
+                }
+            }
+            return plano;
+        }
+
+        /// <summary>
         /// Os campos obrigatorios devem estar preenchidos para dar continuidade a operacao
         /// </summary>
         /// <returns>True se os campos estão preenchidos corretamente</returns>
@@ -193,6 +303,23 @@
         public override void ValidaSalvar()
         {
             if (!CamposObrigatoriosPreenchidos())
+            {
+                throw new CampoObrigatorioException("20000");
+            }
+        }
+
+        /// <summary>
+        /// Valida os codigos recebidos antes de alterar as associacoes de um fracionador
+        /// </summary>
+        /// <param name="codFracionador">Codigo do fracionador</param>
+        /// <param name="codBalancas">Codigos das balancas desejadas</param>
+        private void ValidaSincronizacao(int codFracionador, ICollection<int> codBalancas)
+        {
+            // An empty list is valid and means that the device has no scales. A null list is refused,
+            // so that a missing argument never removes the links.
+            if (codFracionador == NumerosConstantes.INT_0
+                || codBalancas == null
+                || codBalancas.Contains(NumerosConstantes.INT_0))
             {
                 throw new CampoObrigatorioException("20000");
             }
@@ -225,13 +352,24 @@
         /// <param name="entidadeAssociavelTO">Entidade onde a balanca esta associada</param>
         public void AssociaBalanca(EntidadeAssociavelTO entidadeAssociavelTO)
         {
+                IncluiAssociacao(entidadeAssociavelTO.CodEntidade, entidadeAssociavelTO.CodBalanca, entidadeAssociavelTO.Manual);
+        }
+
+        /// <summary>
+        /// Grava uma nova associacao entre um fracionador e uma balanca
+        /// </summary>
+        /// <param name="codFracionador">Codigo do fracionador</param>
+        /// <param name="codBalanca">Codigo da balanca</param>
+        /// <param name="manual">true para manual e false para automatica</param>
+        private void IncluiAssociacao(int codFracionador, int codBalanca, bool manual)
+        {
                 // New links always start Inactive; only the manual/automatic flag comes from the
                 // caller.
                 BalancaFracionadorTO balancaFracionadorTO = new BalancaFracionadorTO();
-                balancaFracionadorTO.CodBalanca = entidadeAssociavelTO.CodBalanca;
-                balancaFracionadorTO.CodEntidade = entidadeAssociavelTO.CodEntidade;
+                balancaFracionadorTO.CodBalanca = codBalanca;
+                balancaFracionadorTO.CodEntidade = codFracionador;
                 balancaFracionadorTO.Estado = EstadoBalancaEnum.Inativo;
-                balancaFracionadorTO.Manual = entidadeAssociavelTO.Manual;
+                balancaFracionadorTO.Manual = manual;
                 // Seleciona Novo registro para Insert        
                 NovoRegistro = true;
                 // Atualiza Dados
@@ -257,16 +395,30 @@
         public override List<AbstractTO> SelecionaTOs()
         {
                 List<AbstractTO> fracionadoras = new List<AbstractTO>();
+                foreach (BalancaFracionadorTO associacao in SelecionaAssociacoes())
+                {
+                    fracionadoras.Add(associacao);
+                }
+                return fracionadoras;
+        }
+
+        /// <summary>
+        /// Le todas as associacoes gravadas, de todos os fracionadores
+        /// </summary>
+        /// <returns>Lista de associacoes</returns>
+        private List<BalancaFracionadorTO> SelecionaAssociacoes()
+        {
+                List<BalancaFracionadorTO> associacoes = new List<BalancaFracionadorTO>();
                 DataSet dsTabelas = Seleciona("selecionarTodos");
                 // A result with no tables gives an empty list. A table with no rows does the same.
                 if (dsTabelas.Tables.Count > NumerosConstantes.INT_0)
                 {
                     foreach (DataRow drow in dsTabelas.Tables[0].Rows)
                     {
-                        fracionadoras.Add(MontaTO(drow));
+                        associacoes.Add(MontaTO(drow));
                     }
                 }
-                return fracionadoras;
+                return associacoes;
         }
 
         /// <summary>
@@ -279,6 +431,25 @@
             // instance.
             Persistencia.FracionadorNegocio fracionadora = new Persistencia.FracionadorNegocio(NumeroUnidadeNegocio);
                 return fracionadora.SelecionaTOs();
+        }
+
+        /// <summary>
+        /// Seleciona as associacoes de um unico fracionador
+        /// </summary>
+        /// <param name="codFracionador">Codigo do fracionador</param>
+        /// <returns>Lista de associacoes, vazia se o fracionador nao possui balancas</returns>
+        public List<BalancaFracionadorTO> SelecionaPorFracionador(int codFracionador)
+        {
+            // The filter runs in memory over the complete selection of links.
+            List<BalancaFracionadorTO> associacoes = new List<BalancaFracionadorTO>();
+            foreach (BalancaFracionadorTO associacao in SelecionaAssociacoes())
+            {
+                if (associacao.CodEntidade == codFracionador)
+                {
+                    associacoes.Add(associacao);
+                }
+            }
+            return associacoes;
         }
 
         /// <summary>
@@ -322,7 +493,7 @@
                 if (dsBalancaFr.Tables[0].Rows.Count > 0)
                 {
                     DataRow row = dsBalancaFr.Tables[0].Rows[0];
-                    balancaFracionadorTO = (BalancaFracionadorTO)MontaTO(row);
+                    balancaFracionadorTO = MontaTO(row);
                 }
                 return balancaFracionadorTO;
         }
@@ -363,6 +534,51 @@
                                             new SqlParameter("@BFR_MANUAL", manterAssociacaoManual)
                                         };
             Executa("desassociacaoAutomatica", parametros, NumerosConstantes.BOOL_FALSE);
+        }
+
+        /// <summary>
+        /// Faz com que um fracionador fique associado as balancas informadas. As associacoes que
+        /// permanecem conservam o codigo e o estado. As gravacoes sao feitas uma a uma, portanto quem
+        /// precisa de tudo ou nada deve chamar este metodo dentro de uma transacao. Os campos desta
+        /// instancia ficam vazios quando alguma associacao e incluida ou excluida.
+        /// </summary>
+        /// <param name="codFracionador">Codigo do fracionador</param>
+        /// <param name="codBalancas">Codigos das balancas desejadas; uma lista vazia indica nenhuma</param>
+        /// <param name="manual">true para manual e false para automatica</param>
+        /// <param name="manterAssociacaoManual">
+        /// True para que as associacoes manuais existentes nao sejam excluidas nem passem a automaticas
+        /// </param>
+        /// <returns>True se alguma associacao foi incluida, excluida ou alterada</returns>
+        public bool SincronizaBalancas(int codFracionador, ICollection<int> codBalancas, bool manual, bool manterAssociacaoManual)
+        {
+            ValidaSincronizacao(codFracionador, codBalancas);
+
+            PlanoAssociacao plano = MontaPlano(SelecionaPorFracionador(codFracionador), codBalancas, manual, manterAssociacaoManual);
+
+            // Exclusions come first, because an inclusion marks this instance as a new record.
+            foreach (BalancaFracionadorTO associacao in plano.Exclusoes)
+            {
+                ExcluiAssociacao(associacao);
+            }
+
+            foreach (BalancaFracionadorTO associacao in plano.AlteracoesDeTipo)
+            {
+                AtualizaTipoAssociacao(manual, Convert.ToInt32(associacao.Codigo));
+            }
+
+            foreach (int codBalanca in plano.Inclusoes)
+            {
+                // The key of the link handled before must not go along with the new one.
+                Codigo = string.Empty;
+                IncluiAssociacao(codFracionador, codBalanca, manual);
+            }
+
+            // Otherwise the fields would describe whichever link happened to be handled last.
+            if (plano.IncluiOuExclui)
+            {
+                LimpaCampos();
+            }
+            return plano.PossuiAlteracao;
         }
 
         /// <summary>
